Received files always land in the BelbeRa subfolder of the user's Downloads folder, and nothing lets the application put them anywhere else. Users who want incoming files on another drive or in a project folder have to move them by hand after each transfer. The receiver should accept an optional destination folder, settable when the transfer object is created or later. The current location should remain the default.

When a new offer is accepted, HandleOrdered builds the target path from DownloadFolder(), creates that folder and opens the .part file inside it. DownloadFolder resolves the Downloads known folder, falls back to UserProfile\Downloads, and always appends "BelbeRa". Nothing in between lets the caller override it, so the destination is fixed for every instance. The comment in DownloadFolder even says received files "always" go there.

I want a public ReceiveFolder property backed by a volatile string field, plus a constructor overload that takes the folder, so the UI can pass it at creation or change it between transfers. The existing two-argument constructor stays as it is. An optional parameter would also be source compatible, but it changes the compiled signature, and an overload is the gentler choice here. I keep DownloadFolder public and unchanged because it is still the default and other code may call it. Putting the override inside DownloadFolder is not an option, since that method is static and has no instance to read from.

The setter turns null, empty or whitespace into null, which means "use the default", and it passes anything else through Path.GetFullPath. A relative path is therefore fixed against the current directory at the moment it is set, not at some later offer. An invalid path throws ArgumentException right away to the caller, rather than surfacing later as a file-error sent to the peer. In HandleOrdered the field is read exactly once into the local folder, so a change made while an offer is being processed only affects the next offer. Transfers that are already under way keep the Target and Part they were given, because those are stored on the Incoming entry. If the chosen folder cannot be created, Directory.CreateDirectory throws inside the existing try, and the peer gets file-error with that message, as it would today for a Downloads problem. File names, the timestamp prefix, the resume logic and the replay logic are untouched, so nothing on the wire changes.

Take an offer with id "0123abcd" followed by 24 more hex characters and name "rapor.pdf". Today the target is <Downloads>\BelbeRa\<yyyyMMdd-HHmmss>-0123abcd_rapor.pdf whatever the caller wants. With ReceiveFolder set to "D:\Gelen", the target becomes D:\Gelen\<yyyyMMdd-HHmmss>-0123abcd_rapor.pdf, and the .part file sits next to it. With ReceiveFolder set to "   ", the property reads back null and the target is the Downloads\BelbeRa path again. I also reword the comment in DownloadFolder, because "always" stops being true.

A test should check four things. First, the two-argument constructor still writes into DownloadFolder(). Second, the three-argument constructor and the setter both redirect the next accepted offer. Third, whitespace and null restore the default. Fourth, changing the property after an offer has been accepted does not move that transfer's Part or Target.

@@ -61,7 +61,7 @@
                 finally { Marshal.FreeCoTaskMem(ptr); }
             }
             else root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-            // Received files always go into the "BelbeRa" subfolder.
+            // By default received files go into the "BelbeRa" subfolder; ReceiveFolder can name another.
             return Path.Combine(root, "BelbeRa");
         }
         /// <summary>
@@ -90,7 +90,21 @@
         readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
         readonly SemaphoreSlim receiveGate = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Folder that receives new files; null means DownloadFolder(). Empty or whitespace is
+        /// stored as null and other values are made absolute. A change applies to offers accepted
+        /// afterwards, while transfers already under way keep their target.
+        /// </summary>
+        public string ReceiveFolder
+        {
+            get { return receiveFolder; }
+            set { receiveFolder = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value); }
+        }
+        volatile string receiveFolder;
+
         public FileTransfer(RemoteSession session, Action<string> progress) { this.session = session; this.progress = progress; }
+
+        public FileTransfer(RemoteSession session, Action<string> progress, string receiveFolder) : this(session, progress) { ReceiveFolder = receiveFolder; }
 
         /// <summary>
         /// While the session is null, SendReliable keeps retrying every 150 ms and Reply drops its
@@ -411,7 +425,9 @@
                     if (name.Length > 120) name = name.Substring(0, 120);
                     if (name.Length == 0) name = "dosya.bin";
                     name = "_" + name;
-                    string folder = DownloadFolder(); Directory.CreateDirectory(folder);
+                    // The folder is read once, so a change made while this offer is handled
+                    // applies to the next one.
+                    string folder = receiveFolder ?? DownloadFolder(); Directory.CreateDirectory(folder);
                     // The name has the form yyyyMMdd-HHmmss-<first eight id characters>_<name>,
                     // using local time.
                     string target = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + id.Substring(0, 8) + name);
